Both automata, over mesh faces and over mesh vertices, can only start from random states drawn from the seed, and the states of the last generation are lost unless they fall on a recording step. So nobody can place a pattern by hand or carry a run further. Callers should be able to supply a starting state per cell, leaving chosen cells to the seed, and to read the last generation after any run. A list of the wrong length, or a state that does not exist, should be refused clearly. Existing calls must give the same records as today.

Both constructors fill stateArray the same way: one call to rng.Next(0, numberOfStates) per cell, with rng built from the caller's seed. That array goes straight into dt_records at path 0. The seed is therefore the only handle on generation 0. Someone who wants a spiral to grow from a particular place on the mesh can only try seeds until one happens to look right, which is not really control.

The other half of the gap is at the far end of a run. After each generation the two arrays are swapped, and a snapshot is stored only when i % recordSteps is 0. The comment there gives the case of recordSteps 3 and itterations 10, which records at i = 3, 6 and 9. With recordSteps 4 and the same 10 itterations, the records fall at 4 and 8, generation 9 is computed, and then its array goes out of scope with the constructor.

These two belong together. Accepting starting states makes hand-placed patterns possible, but continuing a run also needs the true last generation as input. If I only accepted a list, a caller could resume from the last recorded branch, yet for recordSteps 4 that is generation 8, so one generation would be computed twice and the record spacing would shift. Exposing the end state closes that hole without touching the recording rule.

I could instead always record the last generation as an extra branch. I reject that because it changes the tree for existing callers: the 10 and 4 example would gain a path 3 that is not a multiple of recordSteps. The component that drives the face automaton reads dt_records directly, so an unexpected branch would reach its users. A separate public field, finalStates, leaves the tree exactly as it is and sits naturally beside the public dt_records.

For the input I choose a second constructor in each class, taking an IList<int> as its last argument, while the present signature stays and forwards null. An optional parameter would be shorter, but it alters the signature that already compiled callers bind to. The face component passes seven positional arguments, ending with the neighbourhood flag, and that call keeps resolving to the same constructor. IList<int> accepts both a plain array and a branch taken from a tree.

I also want partial patterns. Painting every cell of a large mesh just to place one seed is tedious, so a negative entry will mean that the cell keeps its random state. To make that predictable, the random draw happens for every cell first, in index order, and the supplied states are laid over it afterwards. A cell left open then holds the same state it would hold in a fully random run with the same seed, whichever other cells are fixed.

Take a mesh of four faces with 3 states, and suppose the seed draws 2, 0, 1, 1. Today path 0 holds 2, 0, 1, 1 and nothing can alter it. With the list 0, -1, -1, 2, path 0 will hold 0, 0, 1, 2: the first and last faces are fixed, the middle two keep their draws. Passing null, which is what the present signature does, gives 2, 0, 1, 1 as before, because the draws are made in the same order with the same bounds.

Bad input deserves a clear refusal. A list whose length differs from the cell count most likely belongs to another mesh, or mixes up faces and vertices, and silently padding it would hide that mistake. Three entries for the four-face mesh will throw an ArgumentException saying that the list holds 3 entries but the mesh has 4 cells. Repeating the last value is conceivable, but it would flood the rest of the mesh with a single state.

A state that is too large gets the same treatment. With 3 states the valid values are 0, 1 and 2, so an entry of 3 will throw and name the entry's index. I considered wrapping it with a modulo, since the states are cyclic anyway, but a list saved from a run with more states would then be folded into a different pattern without any sign. Every negative value, not only -1, counts as open, so no separate error is needed below zero.

The drawing, the overlay and the checks go into one small internal helper shared by both classes. The two constructors already repeat the drawing loop, and repeating the validation as well would invite the face and vertex versions to drift apart. I leave the generation loops where they are; merging them would be a larger rework that this feature does not require. The helper takes the existing rng, so the constructors still decide how it is seeded.

finalStates needs a value on every path through the constructor. It starts as an empty array, which is what a null mesh leaves behind, in line with the empty tree. Once the mesh is known it points at generation 0, so a run with too few itterations to advance still reports its starting states. After each swap it is set to stateArray, the generation just computed, before the recording check. The assignment costs nothing, since it is only a reference.

Sharing that reference deserves a thought, because the two arrays are reused. During the run the array behind finalStates is later overwritten, but by then the field has moved on to the newer one, and after the last generation nothing in the constructor writes again. Feeding finalStates into another run is also safe: the helper copies entries into a fresh array, so the second run cannot disturb the first one's result. With a null mesh the supplied list is simply not looked at.

A test should pin the resuming property, since it covers both halves at once. Run one with itterations 10 and recordSteps 3, and pass its finalStates to a second run with the same settings. Assuming the loop counts from 1, as the comment's example suggests, each run makes 9 generations. The second run's paths 0 to 3 should then equal paths 3 to 6 of a single run with itterations 19. The seed of the second run should not matter, because every cell is supplied.

Further checks should compare the present signature with an explicit null list, confirm that an open cell keeps its seeded state, and cover both refusals. One more should use recordSteps 4 to show that finalStates differs from the last branch when the pattern is still moving, while the number of branches stays the same. All of them should run on faces and on vertices. Finally, the remarks saying that path 0 is random and that equal seeds give equal runs need rewording, because both now depend on the supplied states.

@@ -3,9 +3,11 @@
  * neighbourhood, or over vertices with their topological neighbours. Each cell holds a state from
  * 0 to numberOfStates - 1 and advances to the next state, wrapping to 0, when at least threshold
  * neighbours already hold that next state. The whole simulation runs inside the constructor, using
- * two arrays swapped after each generation. Snapshots go into dt_records: path 0 holds the random
- * initial states, then paths 1, 2, ... are added every recordSteps iterations. A null mesh leaves
- * the tree empty.
+ * two arrays swapped after each generation. Snapshots go into dt_records: path 0 holds the initial
+ * states, then paths 1, 2, ... are added every recordSteps iterations. The initial states are
+ * random unless the caller supplies them. finalStates holds the last generation, recorded or not,
+ * and can be supplied to another run to continue it. A null mesh leaves the tree and finalStates
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +31,37 @@
         public DataTree<int> dt_records;
         private readonly Random random = new Random(2);
 
+        /// <summary>
+        /// State of each face after the last generation, even when that one is not recorded.
+        /// </summary>
+        public int[] finalStates;
+
         public ReactionSpiralCrystallizationMeshFaces(Mesh mesh, int numberOfStates,
           int threshold, int itterations, int recordSteps, int seed, bool vonNeumann)
+          : this(mesh, numberOfStates, threshold, itterations, recordSteps, seed, vonNeumann, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts from initialStates, one entry per face. A negative entry leaves that face to the
+        /// seed, and a null list leaves all of them to it.
+        /// </summary>
+        public ReactionSpiralCrystallizationMeshFaces(Mesh mesh, int numberOfStates,
+          int threshold, int itterations, int recordSteps, int seed, bool vonNeumann,
+          IList<int> initialStates)
         {
             dt_records = new DataTree<int>();
-            // The caller's seed drives the initial states, so equal seeds reproduce equal runs.
+            finalStates = new int[0];
+            // The caller's seed drives every state not given in initialStates, so equal seeds and
+            // equal initialStates reproduce equal runs.
             var rng = new Random(seed);
             if(mesh != null)
             {
-                int[] stateArray = new int[mesh.Faces.Count];
+                int[] stateArray = ReactionInitialStates.Create(mesh.Faces.Count, numberOfStates,
+                  rng, initialStates);
                 int[] newstateArray = new int[mesh.Faces.Count];
-
-                for (int i = 0; i < mesh.Faces.Count; i++)
-                {
-                    // The upper bound of Next is exclusive, so states span 0 to numberOfStates -
-                    // 1.
-                    stateArray[i] = rng.Next(0, numberOfStates);
-                }
+                finalStates = stateArray;
+
                 // The ints are stored by value, so later writes into the reused state arrays do
                 // not alter recorded branches.
                 dt_records.AddRange(stateArray, new GH_Path(0));
@@ -94,6 +110,8 @@
                     int[] swapArray = stateArray;
                     stateArray = newstateArray;
                     newstateArray = swapArray;
+                    // Set on every generation, since the last one may not be a recorded one.
+                    finalStates = stateArray;
                     // E.g. recordSteps 3 and itterations 10 record at i = 3, 6 and 9, into paths
                     // 1, 2 and 3. A recordSteps of 0 makes the modulo throw DivideByZeroException.
                     if (i % recordSteps == 0)
@@ -104,6 +122,49 @@
                 }
             }
             
+        }
+    }
+    /// <summary>
+    /// Builds generation 0 for the face and the vertex automaton.
+    /// </summary>
+    internal static class ReactionInitialStates
+    {
+        internal static int[] Create(int cellCount, int numberOfStates, Random rng,
+          IList<int> initialStates)
+        {
+            int[] states = new int[cellCount];
+            // Every cell draws, even one that is overwritten below, so a cell left open gets the
+            // same state as in a fully random run with the same seed.
+            for (int i = 0; i < cellCount; i++)
+            {
+                // The upper bound of Next is exclusive, so states span 0 to numberOfStates - 1.
+                states[i] = rng.Next(0, numberOfStates);
+            }
+            if (initialStates == null)
+            {
+                return states;
+            }
+
+            if (initialStates.Count != cellCount)
+            {
+                throw new ArgumentException("initialStates holds " + initialStates.Count
+                  + " entries but the mesh has " + cellCount + " cells.", "initialStates");
+            }
+            for (int i = 0; i < cellCount; i++)
+            {
+                int given = initialStates[i];
+                if (given >= numberOfStates)
+                {
+                    throw new ArgumentException("initialStates entry " + i + " is " + given
+                      + " but there are only " + numberOfStates + " states.", "initialStates");
+                }
+                // A negative entry keeps the random state.
+                if (given >= 0)
+                {
+                    states[i] = given;
+                }
+            }
+            return states;
         }
     }
     /// <summary>
@@ -116,20 +177,34 @@
         public DataTree<int> dt_records;
         private readonly Random random = new Random(2);
 
+        /// <summary>
+        /// State of each vertex after the last generation, even when that one is not recorded.
+        /// </summary>
+        public int[] finalStates;
+
         public ReactionSpiralCrystallization(Mesh mesh, int numberOfStates,
           int threshold, int itterations, int recordSteps, int seed)
+          : this(mesh, numberOfStates, threshold, itterations, recordSteps, seed, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts from initialStates, one entry per vertex. A negative entry leaves that vertex to
+        /// the seed, and a null list leaves all of them to it.
+        /// </summary>
+        public ReactionSpiralCrystallization(Mesh mesh, int numberOfStates,
+          int threshold, int itterations, int recordSteps, int seed, IList<int> initialStates)
         {
             dt_records = new DataTree<int>();
+            finalStates = new int[0];
             var rng = new Random(seed);
             if (mesh != null)
             {
-                int[] stateArray = new int[mesh.Vertices.Count];
+                int[] stateArray = ReactionInitialStates.Create(mesh.Vertices.Count, numberOfStates,
+                  rng, initialStates);
                 int[] newstateArray = new int[mesh.Vertices.Count];
-
-                for (int i = 0; i < mesh.Vertices.Count; i++)
-                {
-                    stateArray[i] = rng.Next(0, numberOfStates);
-                }
+                finalStates = stateArray;
+
                 dt_records.AddRange(stateArray, new GH_Path(0));
                 tab_lst_connexions_vertex = MeshTools.MeshVertexVertexConnexion(mesh);
                 int record = 0;
@@ -159,6 +234,7 @@
                     int[] swapArray = stateArray;
                     stateArray = newstateArray;
                     newstateArray = swapArray;
+                    finalStates = stateArray;
                     if (i % recordSteps == 0)
                     {
                         record = record + 1;
